In the list of another player's stalls, a row gives almost no sign that its time is nearly up or already over. The countdown looks the same with hours left as with seconds left, and a finished stall differs from a live one only in the wording of one label. Players scanning the list have to read every timer.

Make the countdown stand out during the last five minutes, and make finished stalls look visibly inactive. A row that is filled again for another stall must look right for that stall. Countdown texts and what a press does stay as they are.

The row already knows everything this needs. It holds the stall's end time, it refreshes while mIsUpdate is true, and it has a single point where the time runs out. What it lacks is any visual consequence of that knowledge. While time remains, only the text of LeftTime changes, and at the end the label gets the text for ID 466 and mIsUpdate goes false. No colour is touched in either place, so a stall with ten seconds left looks exactly like one with ten hours left until someone reads the digits.

I think of the row as being in one of three phases: open, closing and ended. Open is today's look. Closing gives the countdown label a warning colour. Ended darkens the offered hero's border and icon and the border and icon of the requirement, and puts the label back to its own colour, because the fixed text already says what happened and a warning is no longer useful. A small private enum says this more clearly than two booleans, which could contradict each other.

The closing decision belongs where the whole-second count is accepted, right after mLeftSecond takes the new value. That code runs only when the count changes, so the phase is considered once per second at most and not on every frame. It also sees the same number the label is built from, so colour and digits cannot disagree. Testing the raw milliseconds in Update instead would give a second threshold that could flip at a slightly different moment from the text.

With a count of 301, the present lines store 301 and go on to build the text, and the label keeps its colour. The new lines do the same, since 301 is not less than or equal to 300, and the phase stays open. With a count of 300, the present lines again change only the text, while the new ones move to closing and the label turns reddish. At 299 the phase is already closing, so nothing but the text is written. The boundary is inclusive: exactly five minutes counts as closing.

The ended phase goes next to the text for ID 466. Take a stall whose end time is already past when Init runs. Today the row gets that text and stops updating, with its portraits at full brightness. With the change it gets the same text, and the four sprites are darkened in the same call. A sprite whose own colour is white ends up at half grey, and its alpha stays as it was, because the tint's alpha is 1.

The delicate part is returning to the normal look. If Init is called again on a row that has ended, the sprites are still dark, and a naive version that reads their colours at that moment would take the dark values for the normal ones. A second ending would then darken them further, from 0.5 to 0.25. So the widgets' own colours are read once, on the first Init, before anything can have tinted them, and every phase is computed from those kept values and never from whatever is on screen. Whether the list really reuses rows is something I would still have to check, but Init is public and nothing in it prevents a second call.

That also means Init needs no explicit reset. It sets mLeftSecond to -1 and then calls SetLeftTime, so a live stall always reaches the phase decision, and a finished one reaches the ended branch. A row going from ended to a stall with an hour left moves to open and gets its kept colours back; one going from closing to ended loses the label's warning colour and gains the dark portraits. The only ordering requirement is that the colours are kept before that SetLeftTime call, which is why the new line sits just above mIsUpdate.

I considered reading the colours in an Awake method. The class derives from UIBaseBtnScript, which probably has set-up of its own, and declaring Awake here could hide it. Reading them on the first Init avoids that question entirely and costs one comparison on later calls. Hard-coding white as the normal colour would be shorter still, but it would overwrite whatever tint the prefab gives the label or the sprites, and would change the look of ordinary open rows, which nobody wants.

I keep the five-minute limit and the two colours as private values in the class and not as public inspector fields. Every row of this list should behave alike, and a per-prefab setting would invite them to drift. The warning colour takes the label's own alpha, so a label that is drawn slightly transparent stays that way. If the design later asks for different shades, there is one place to change them.

Setting the phase returns at once when nothing has changed, so the label and the four sprites are only written on a real transition. The initial phase is open and the widgets begin in their own colours, so skipping the first write for an ordinary stall is correct. If the local clock is corrected so that the remaining count climbs back above 300, the phase returns to open, because the decision picks between both values every time and does not only ever move forward.

Pressing is deliberately left alone. A darkened row is still a button and still sends its order ID; I say so in the class comment, because a dark row might otherwise be taken for a disabled one. The list of other players' stalls fetches this script with GetComponent and keeps a reference to it, and that works as before since no public member is renamed or altered. One thing to check in the scene is whether the button base or a component on the prefab animates the colour of the same border sprite on hover or press, as that could override the darkening.

A test should pin the boundary at 301 and 300, with the label in its own colour for the first and in the warning colour for the second. It should cover an end time already past, expecting the ID 466 text, dark sprites and the label's own colour. The most valuable case is reuse: Init with a finished stall, then a long-running one, then a finished one again, checking that the sprites return fully to their original colours in the middle and reach the same darkness both times.

@@ -2,8 +2,9 @@
  * Shows one stall from another player's list as a button. Init fills the owner label, the offered
  * hero's portrait, level and awake count, and what the stall requires: either a card, or a counted
  * item shown with the diamond sprite. It then starts a countdown to the stall's end time, which
- * Update refreshes every frame. When time runs out, the label switches to a fixed text and updates
- * stop. A press sends the stall's order ID to UIMain.
+ * Update refreshes every frame. In the last minutes the countdown takes a warning colour. When time
+ * runs out, the label switches to a fixed text, the portraits are darkened and updates stop. A press
+ * sends the stall's order ID to UIMain, also when the row is darkened.
  */
 using UnityEngine;
 
@@ -33,6 +34,34 @@
     /// </summary>
     int mLeftSecond = 0;
 
+    /// <summary>
+    /// What the row's colours tell about the time left.
+    /// </summary>
+    enum StallPhase
+    {
+        Open,
+        Closing,
+        Ended
+    }
+
+    /// <summary>
+    /// From this many seconds down to the end, the stall counts as closing.
+    /// </summary>
+    const int ClosingSeconds = 300;
+    static readonly Color ClosingColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Multiplied with a portrait sprite's own colour once the stall has ended.
+    /// </summary>
+    static readonly Color EndedTint = new Color(0.5f, 0.5f, 0.5f);
+
+    StallPhase mPhase = StallPhase.Open;
+    Color mLeftTimeColor;
+    UISprite[] mPortraits;
+    /// <summary>
+    /// Own colours of mPortraits, in the same order; null until the first Init.
+    /// </summary>
+    Color[] mPortraitColors;
+
 
     protected override void TriggerAction()
     {
@@ -77,12 +106,59 @@
             RequireNum.text = item.Num.ToString();
         }
 
+        // Must come before SetLeftTime, which may tint the widgets.
+        KeepOwnColors();
+
         mIsUpdate = true;
         // -1 never matches a real count, so the first SetLeftTime always writes the label.
         mLeftSecond = -1;
         SetLeftTime(mEndTime);
     }
 
+    /// <summary>
+    /// Remembers the untinted colours. Only the first call reads them, because a later Init may
+    /// find the widgets still tinted for the stall shown before.
+    /// </summary>
+    void KeepOwnColors()
+    {
+        if (mPortraitColors != null)
+        {
+            return;
+        }
+
+        mLeftTimeColor = LeftTime.color;
+        mPortraits = new UISprite[] { HeroBorder, HeroIcon, RequireBorder, RequireIcon };
+        mPortraitColors = new Color[mPortraits.Length];
+        for (int i = 0; i < mPortraits.Length; i++)
+        {
+            mPortraitColors[i] = mPortraits[i].color;
+        }
+    }
+
+    void SetPhase(StallPhase phase)
+    {
+        if (mPhase == phase)
+        {
+            return;
+        }
+        mPhase = phase;
+
+        Color timeColor = mLeftTimeColor;
+        if (phase == StallPhase.Closing)
+        {
+            timeColor = ClosingColor;
+            timeColor.a = mLeftTimeColor.a;
+        }
+        LeftTime.color = timeColor;
+
+        // Always start from the kept colours, so that repeated endings do not add up.
+        Color tint = phase == StallPhase.Ended ? EndedTint : Color.white;
+        for (int i = 0; i < mPortraits.Length; i++)
+        {
+            mPortraits[i].color = mPortraitColors[i] * tint;
+        }
+    }
+
     void Update()
     {
         if (mIsUpdate)
@@ -104,6 +180,7 @@
         {
             mIsUpdate = false;
             LeftTime.text = ScriptConfig.GetText(466);
+            SetPhase(StallPhase.Ended);
         }
     }
 
@@ -112,6 +189,7 @@
         if (mLeftSecond != leftsec)
         {
             mLeftSecond = leftsec;
+            SetPhase(leftsec <= ClosingSeconds ? StallPhase.Closing : StallPhase.Open);
 
             // Hours are not wrapped at 24: 90061 seconds shows 25:01:01.
             int hour = leftsec / 3600;
